When the app goes to the background in the middle of a round (a phone call, the home button, a notification), nothing holds the round still. When the player comes back, the bird carries on falling and the spikes keep moving from where they were. The bird usually dies before the player has looked back at the screen.

A round in flight should freeze when the application is paused and stay frozen until the player taps again. That tap should only resume play, not also make the bird jump. If a pause indicator is assigned, it should show while the round is frozen. Rounds that have not started and finished rounds should behave as they do today.

The class has two states. One is a reset state: after ResetLevel the bird is kinematic with its position and rotation tweens running, and isFirstTime is true. The other is live play, which starts with the first OnClick. That tap turns isKinematic off, disables the bird's tweens, starts the tweens of obstacles 0 and 5, and applies an impulse. From then on the bird is driven purely by Rigidbody2D physics and the obstacles by their TweenPosition components. Nothing in the class reacts to the application losing the foreground. Unity sends OnApplicationPause to every MonoBehaviour, and Gameplay does not implement it.

On mobile the player loop simply stops while the app is in the background. When the app returns, physics and tweens resume on the very next frame. Take a bird that is moving with a velocity of about (-5, 3) when the app is backgrounded. It comes back still moving at (-5, 3), with gravity pulling on it and spikes still sliding. The player's hand is usually not on the screen yet, so the collision with a spike or wall follows almost at once. BirdCollision then sets isGameOver, and Update runs the death sound, the ad and the game-over panel. The first frame after resuming may also carry a large delta time, which probably makes the jump worse.

My plan is to freeze the round on pause and unfreeze it on the next tap. Setting Time.timeScale to zero looks like the obvious alternative, but it does not fit this code. The obstacle movement comes from NGUI tweens, which by default run on real time and ignore the time scale. Zeroing it would also freeze the Invoke that calls ResetBirdAnimation. So I freeze each moving part directly. For the bird I record its velocity and angular velocity, set isKinematic to true, and then zero both. The zeroing matters: a kinematic Box2D body still moves at whatever velocity it has, so turning on isKinematic alone would let the bird drift while paused. For the obstacles I record which TweenPosition components are enabled at that moment and disable them. A disabled tweener does not advance, so each spike stays exactly where it is.

Resuming does the opposite. It re-enables only the tweens that were running; a finished tween that had already disabled itself must stay off. It turns physics back on and restores the recorded velocities. The tap that resumes returns early from OnClick. It does not play the fly sound, does not swap the texture and does not apply the impulse. The player asked to continue, not to flap, and a surprise jump of (-5, 10) right after resuming would be just as unfair as the fall. So in the example above, the first tap restores (-5, 3) exactly. The next tap is a normal flap that zeroes velocity and applies horizontalSpeed * birdDirection and verticalSpeed as today.

Resuming waits for a tap instead of happening in OnApplicationPause(false). An automatic resume would bring back the same problem: the player returns to a game already in motion. Waiting for the tap gives them control of the moment play restarts.

The pause must only apply to a live round. Before the first tap the bird sits in its idle tween, and nothing can kill it. Pausing there would also swallow the first tap and stop it from starting obstacles 0 and 5 and counting a game in GamesPlayed. After a death, Update sets bgCollider.enabled to false, and it stays false until ResetLevel turns it back on. So "isFirstTime is false and bgCollider is enabled" is a reliable test for a round in progress. I also skip the call when already paused, so a second pause callback cannot overwrite the recorded velocities with zeros.

There is one awkward ordering. A collision can set the static isGameOver flag, and OnApplicationPause can then arrive before Update has handled it. bgCollider is still enabled in that moment, so the round gets frozen. Update then runs the game-over branch. I clear the pause state and hide the indicator there, so the game-over panel is not covered by a pause marker and the next OnClick is not treated as a resume. The bird stays kinematic and the tweens stay disabled, which does no harm. ResetLevel resets the bird's physics and position anyway, and its PlayReverse call re-enables the obstacle tweens. ResetLevel also clears the pause state, which covers Gameover setting isReplaying and OnEnable calling ResetLevel.

For the indicator I add a public PausePanel field. The host that builds the scene in code only assigns GameOverPanel, Bird, bgCollider, scoreLabel, obstacles and soundManager. The new field will therefore be null there, and every use is guarded with a null check, so that setup keeps working unchanged. Whoever assigns a panel should make sure it has no collider of its own, so the resume tap still reaches bgCollider. That is probably how OnClick is delivered, but it still has to be checked against the scene.

The pause bookkeeping sits in three private fields: the saved linear velocity, the saved angular velocity and a bool array with one entry per obstacle. There is also a small helper that clears the flag and hides the panel, shared by the game-over branch, ResetLevel and the resume path. None of the existing public names change. isGameOver, isReplaying, birdDirection and the public fields keep their meaning, so BirdCollision and Gameover need nothing new.

Two comments need updating. The header says only that a tap launches the bird, and it should now mention that a paused round is frozen and a tap resumes it. The note in OnClick says clearing velocity gives "every tap" the same jump. That is no longer true of the resuming tap, so it should speak of flaps instead.

A test should cover several cases. First, a mid-flight pause with the bird at (-5, 3): the bird should not move and no obstacle's localPosition should change across several frames, and after one OnClick the velocity should be (-5, 3) again with GamesPlayed unchanged. Second, a pause while isFirstTime is true should change nothing, and the next tap should start obstacles 0 and 5 as today. Third, a pause after death, with bgCollider disabled, should be ignored. Fourth, with isGameOver already set before the pause callback, the next Update should show the game-over panel and leave isPaused cleared. Finally, with PausePanel left null, none of these paths should throw.

@@ -4,6 +4,9 @@
  * Update polls each frame. isGameOver leads to the death sound, the end-of-game ad, a high-score
  * save and the game-over panel; isReplaying leads to ResetLevel. Each flag is cleared once
  * handled, so its action runs once.
+ * When the application is paused during a live round, the bird's physics and the running obstacle
+ * tweens are frozen. The next tap only resumes the round, with the bird's velocity restored; it
+ * does not flap. PausePanel, if assigned, is shown while the round is frozen.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
 
 	public bool isFirstTime = true;
 
+	public GameObject PausePanel;
+	private bool isPaused;
+	private Vector2 pausedVelocity;
+	private float pausedAngularVelocity;
+	private bool[] pausedObstacleTweens;
+
 	void OnEnable () {
 		isFirstTime = true;
 		birdDirection = -1f;
@@ -44,6 +53,7 @@
 		if (isGameOver) {
 			bgCollider.enabled = false;
 			isGameOver = false;
+			HidePause ();
 			soundManager.playBirdDieEffect ();
 			EndGame();
 		}
@@ -51,6 +61,52 @@
 		if (isReplaying) {
 			ResetLevel ();
 			isReplaying = false;
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		// Only a live round is frozen: before the first tap nothing moves, and after a death
+		// bgCollider stays disabled until ResetLevel.
+		if (paused && !isPaused && !isFirstTime && bgCollider.enabled) {
+			PauseRound ();
+		}
+	}
+
+	void PauseRound(){
+		isPaused = true;
+		pausedVelocity = Bird.rigidbody2D.velocity;
+		pausedAngularVelocity = Bird.rigidbody2D.angularVelocity;
+		// A kinematic body still moves with its velocity, so it is zeroed after being saved.
+		Bird.rigidbody2D.isKinematic = true;
+		Bird.rigidbody2D.velocity = Vector2.zero;
+		Bird.rigidbody2D.angularVelocity = 0f;
+		pausedObstacleTweens = new bool[obstacles.Length];
+		for(int i=0;i<obstacles.Length;i++){
+			TweenPosition tween = obstacles[i].GetComponent<TweenPosition>();
+			pausedObstacleTweens[i] = tween.enabled;
+			tween.enabled = false;
+		}
+		if (PausePanel != null) {
+			PausePanel.SetActive (true);
+		}
+	}
+
+	void ResumeRound(){
+		HidePause ();
+		for(int i=0;i<obstacles.Length;i++){
+			if (pausedObstacleTweens[i]) {
+				obstacles[i].GetComponent<TweenPosition>().enabled = true;
+			}
+		}
+		Bird.rigidbody2D.isKinematic = false;
+		Bird.rigidbody2D.velocity = pausedVelocity;
+		Bird.rigidbody2D.angularVelocity = pausedAngularVelocity;
+	}
+
+	void HidePause(){
+		isPaused = false;
+		if (PausePanel != null) {
+			PausePanel.SetActive (false);
 		}
 	}
 
@@ -85,10 +141,17 @@
 		isFirstTime = true;
 		birdDirection= -1f;
 		Gameover.score=0;
+		HidePause ();
 	}
 
 	public void OnClick(){
 		Debug.Log ("OnClick");
+
+		// A tap on a frozen round only resumes it; the bird keeps the motion it had.
+		if (isPaused) {
+			ResumeRound ();
+			return;
+		}
 				
 		if (isFirstTime) {
 			obstacles[0].GetComponent<TweenPosition>().PlayForward();
@@ -104,7 +167,7 @@
 		Bird.rigidbody2D.isKinematic = false;
 		Bird.GetComponent<TweenPosition> ().enabled = false;
 		Bird.GetComponent<TweenRotation>().enabled = false;
-		// Clearing velocity gives every tap the same jump. With horizontalSpeed 5 and direction
+		// Clearing velocity gives every flap the same jump. With horizontalSpeed 5 and direction
 		// -1, the impulse is always (-5, 10), whatever the earlier motion.
 		Bird.rigidbody2D.velocity = Vector2.zero;
 		Bird.rigidbody2D.AddForce (new Vector2 (horizontalSpeed*birdDirection,verticalSpeed),ForceMode2D.Impulse);
